The custom form selection view can come back on screen with an empty browser area. It takes the shared browser only when its DataContext changes, so if another view has hosted the browser in the meantime, returning to the first one shows nothing. A view that is not on screen can also take the browser, or go on holding it.

Whenever the view is shown with a view model, it should host the browser. While it is off screen it should neither take nor keep it. Readiness changes should reach the view once each, and not at all after it is unloaded, even if it is loaded twice in a row.

The view does two jobs with the forms service: it hosts the service's browser in BrowserHost, and it mirrors form-page readiness. The second job follows the view's time on screen, since subscribing happens in OnLoaded and unsubscribing in OnUnloaded. The first does not. The guard in OnPropertyChanged returns unless the DataContext property is the one changing, so a DataContext change is the only moment at which the browser is attached. Neither OnLoaded nor OnUnloaded touches BrowserHost.

That is a problem because a browser control is a single element and can sit in only one place in the element tree. The service is probably registered as one shared instance, so every instance of this view gets the same browser. BrowserHost is probably an ordinary content control, and when WPF assigns an element that already has a logical parent to such a control, it detaches the element from that parent first. The newest host therefore wins and the earlier one is silently emptied.

Take two instances, A and B. A receives its view model and hosts the browser. B then receives its view model and the browser moves there, leaving A's BrowserHost.Content null. If the user goes back and A is loaded again with the same view model, no DataContext change occurs. Under the present lines OnLoaded only subscribes and copies the readiness flag, so Content stays null and the page may report itself ready around an empty area. Under the new lines OnLoaded attaches first: the view model is present and Content is null, so the browser returns to A.

The same guard has a second weakness: it never asks whether the view is on screen. An instance that is only being prepared, or one that has already left, takes the browser as soon as its DataContext changes and it has a view model and an empty host. I want IsLoaded to be part of that condition. Before the first load, a DataContext change then does nothing and OnLoaded does the attaching. If the view model arrives only after loading, the DataContext change still does it. Both paths need the same checks, so they share one helper, AttachBrowser, which keeps the existing tests for a view model and for an empty BrowserHost.

On the way out, I clear BrowserHost.Content in OnUnloaded. As things stand, an unloaded view keeps the browser until someone else claims it, and the browser's parent link keeps that host, and probably the whole view, reachable for as long as the service lives. Clearing is safe in either order of events. If B has already taken the browser when A's Unloaded arrives, A's Content is already null and setting it again changes nothing in B. Emptying the host is only acceptable because OnLoaded now fills it again; either half alone would be wrong.

The subscription has a related flaw. WPF does not promise that Loaded and Unloaded come in strict pairs. With Loaded twice and then Unloaded once, the present lines add the handler twice and remove it once, so one subscription survives and the service keeps calling an off-screen view. Between the two loads and the unload, each change also queues two updates. Removing the handler just before adding it gives one subscription after the second Loaded and none after Unloaded. Removing a handler that was never added is harmless, so the first load needs no special case.

I considered a boolean recording whether the view is subscribed. It would work, but it is one more piece of state to keep in step with the event, and the remove-then-add form gets the same result without it. I also considered leaving the DataContext path as it is and only adding an attach in OnLoaded. That cures the blank page, but an off-screen instance could still pull the browser away from the one the user is looking at, and clearing on unload would make that easier because its host would be empty.

The order inside OnLoaded matters a little. I attach before subscribing and before copying IsFormPageReady, so a readiness change triggered by attaching is picked up by the value copied afterwards. The visible shift is that the browser enters the view at Loaded and no longer at the earlier DataContext change. It still has to be checked that the view model does not rely on the browser being hosted before then.

One limit remains. If two instances are on screen together, the one that attached last has the browser, and the other stays empty until it is next loaded or its DataContext changes. A single control cannot serve both, so I leave that alone.

Tests need an STA thread and a fake browser element. They should pin down that a view regains the browser on reload after another has hosted it, that a DataContext change before loading leaves BrowserHost empty, that unloading empties it, and that two Loaded events followed by one Unloaded leave no handler behind. The comment at the top describes the old attachment rule, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Hosts the browser control taken from the registered ICustomFormsService and mirrors that
- * service's form-page readiness into the IsFormPageReady dependency property. The browser is
- * attached when the DataContext changes while a view model exists and BrowserHost is still empty.
- * From Loaded to Unloaded the view listens to FormPageReadyChanged, and the resolved service is
- * cached in a field so the same instance is unsubscribed later.
+ * service's form-page readiness into the IsFormPageReady dependency property. The browser can
+ * have only one host at a time, so the view holds it only while it is loaded: it is attached on
+ * Loaded, or on a later DataContext change, if a view model exists and BrowserHost is still
+ * empty, and it is let go on Unloaded.
+ * From Loaded to Unloaded the view also listens to FormPageReadyChanged, and the resolved service
+ * is cached in a field so the same instance is unsubscribed later.
  */
 using System;
 using System.Windows;
@@ -48,9 +50,23 @@
         {
             base.OnPropertyChanged(e);
 
-            // Returns early unless the DataContext changed, a view model is present and
-            // BrowserHost is empty, so a browser already hosted here is not replaced.
-            if (e.Property.Name != DataContextProperty.Name || ViewModel == null || BrowserHost.Content != null)
+            // A view that is not loaded must not take the browser from the one on screen;
+            // OnLoaded attaches it once this view is shown.
+            if (e.Property.Name != DataContextProperty.Name || !IsLoaded)
+            {
+                return;
+            }
+
+            AttachBrowser();
+        }
+
+        /// <summary>
+        /// Puts the service's browser into BrowserHost. Does nothing without a view model or while
+        /// BrowserHost has content, so a browser already hosted here is not replaced.
+        /// </summary>
+        private void AttachBrowser()
+        {
+            if (ViewModel == null || BrowserHost.Content != null)
             {
                 return;
             }
@@ -70,13 +86,22 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The DataContext may not change when the view is shown again, so the browser has to be
+            // fetched back here. This comes before the seeding below, which then picks up any
+            // readiness change caused by attaching.
+            AttachBrowser();
+
             var customFormsService = ResolveCustomFormsService();
             if (customFormsService == null)
             {
                 return;
             }
 
+            // Loaded can be raised again without an Unloaded in between; removing the handler first
+            // keeps it to a single subscription.
+            customFormsService.FormPageReadyChanged -= OnFormPageReadyChanged;
             customFormsService.FormPageReadyChanged += OnFormPageReadyChanged;
+
             // Seeds the property with the current value so it is correct before any change event
             // arrives.
             IsFormPageReady = customFormsService.IsFormPageReady;
@@ -84,6 +109,10 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Lets go of the browser so that another view can host it and this one is not kept
+            // alive through it. If another view has already taken it, this changes nothing there.
+            BrowserHost.Content = null;
+
             if (_customFormsService != null)
             {
                 _customFormsService.FormPageReadyChanged -= OnFormPageReadyChanged;
